The travel of each angular encoder, such as -180.0° to +180.0° or 0° to 360.0°, is written only in the comments of `AngularEncoder`. Code that holds an encoder value cannot find out which angles it reaches, so any check would have to repeat those numbers somewhere else, where they can drift apart. Make the documented limits, in degrees, available to code from the encoder value, and let code ask whether an encoder covers a given angle, limits included. A value with no known range should be refused with an exception, not answered with a guess. Existing members and their numbers must stay as they are.

`AngularEncoder` is a plain enum over short, with members numbered 0 to 7. The one physical fact stated for the members, the angles each one covers, sits in the XML summary above it. At run time that text is gone. A caller with `AngularEncoder.A17pm288` in hand has the number 5 and a name, and neither can be compared with an angle.

The names hint at the range, but I don't want anything to parse them. `A17p360m0` and `A17pm180` follow two different patterns, and `A20pm223` breaks the symmetric reading altogether: its summary gives -223.16° to 232.18°. Code that took "pm223" as plus or minus 223 would be wrong at both ends. The summaries are the only reliable source in these lines, so the numbers I use come from there.

The obvious approach is a static class with a switch from member to limits. It would work, but it puts a second list of the eight members away from the first, and whoever introduces a new encoder has to remember both. Putting the limits in an attribute on the member keeps the number directly under the sentence that documents it, so a mismatch shows at a glance. That is why I prefer `AngularRange` on each member.

The attribute carries `Minimum` and `Maximum` as double. Attribute arguments cannot be decimal, and double is the natural type for an angle anyway. It also has `Contains`, since the comparison belongs with the two limits. Its usage is restricted to fields, which is what enum members are, so it cannot end up on a class or a method by mistake.

Callers should not have to deal with reflection, so two extension methods sit beside the enum. `GetRange` returns the limits for an encoder value, and `Covers` answers the common question directly. Both read naturally on the value itself, as in `encoder.Covers(angle)`, and the enum stays the only thing a caller has to hold.

Looking an attribute up through reflection on every call would be wasteful if someone checks each reading of a sweep. The limits never change while the program runs, so I read them once into a dictionary keyed by the enum, in a static field initialiser. After that, a check is one dictionary lookup and two comparisons. The dictionary is only read after it is built, so concurrent callers are no concern.

Take an angle of 270. Under the present lines there is nothing to ask: `A17p360m0` is 3, `A17pm180` is 4 and `A17pm288` is 5, and the answer exists only for a person reading the comments. With the new lines, `Covers(270.0)` gives true for `A17p360m0`, false for `A17pm180`, whose maximum is 180, and true for `A17pm288`, whose maximum is 288.

The asymmetric encoder is the more telling example. For `A20pm223`, `Covers(230.0)` is true because 230 lies below 232.18, while `Covers(-230.0)` is false because it lies below -223.16. I do wonder whether 232.18 is a slip for a number nearer 223, given the name. Nothing in these lines settles that, so I carry over the documented value unchanged; it should be checked against the device data, and a correction would then touch the summary and the attribute together.

Both ends count as covered, because the summaries state the ranges with their end values and an encoder documented to +180.0° should accept 180.0. NaN fails both comparisons and comes out as not covered, which is the right answer without a special case. A float that is widened to double can fall just past a limit: -223.16f becomes roughly -223.160004 and is rejected. I leave the comparison exact and don't build in a tolerance, since a sensible tolerance depends on the caller.

An enum variable can hold a number that no member has, for instance `(AngularEncoder)8` cast from a raw value. Returning some default range there would be dangerous, because the caller might move or accept an angle on the strength of it. `GetRange` throws `ArgumentOutOfRangeException` carrying the offending value, and `Covers` does the same because it goes through `GetRange`. A future member that lacks the attribute is left out of the dictionary, so it meets the same exception and not a null reference.

I deliberately stop short of converting angles between encoders. Turning -90 into 270 for a 0° to 360.0° encoder looks tempting, but on a range of -288.00° to +288.00° some directions can be reached in two ways, and choosing one is a decision about movement. The enum file should state the facts; whoever drives the axis should decide what to do with them.

Compatibility is simple. The goniometer code passes `AngularEncoder.A17p360m0` together with a 1, and that keeps compiling with the same value, because an attribute does not alter a member's name, number or underlying type. No explicit number moves, so anything that stores or transmits the short is unaffected. The summary of the enum currently says the range is given in each member's summary; that becomes incomplete, so it now mentions the attribute as well and asks for the two to be kept equal.

A test should walk every value from `Enum.GetValues` and require that `GetRange` succeeds with `Minimum` below `Maximum`, which catches a new member without limits. It should then pin the documented limits of all eight members, with `A20pm223` as the asymmetric case. For `Covers`, both exact ends, a value just beyond each end and NaN are enough, plus `(AngularEncoder)8` expecting the exception. Pinning the numeric values 0 to 7 in the same test would guard against accidental renumbering.

@@ -1,49 +1,136 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZALDEDEX.IO.ELVIFEN
 {
     /// <summary>
-    /// The values are stored as short; the range each member covers is given in its summary.
+    /// The angles in degrees that a member of AngularEncoder covers; both limits belong to the range.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AngularRangeAttribute : Attribute
+    {
+        public AngularRangeAttribute(double minimum, double maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// Lowest angle in degrees
+        /// </summary>
+        public double Minimum { get; }
+
+        /// <summary>
+        /// Highest angle in degrees
+        /// </summary>
+        public double Maximum { get; }
+
+        /// <summary>
+        /// True if the angle in degrees lies within the limits; NaN never does.
+        /// </summary>
+        public bool Contains(double angle)
+        {
+            return angle >= Minimum && angle <= Maximum;
+        }
+    }
+
+    /// <summary>
+    /// The values are stored as short; the range each member covers is given in its summary
+    /// and, for use by code, in its AngularRange attribute. Keep the two equal.
     /// </summary>
     public enum AngularEncoder : short {
 
         /// <summary>
         /// -180.0°..+180.0°
         /// </summary>
+        [AngularRange(-180.0, 180.0)]
         A13pm180 = 0,
 
         /// <summary>
         /// 0°..360.0°
         /// </summary>
+        [AngularRange(0.0, 360.0)]
         A13p360m0 = 1,
 
         /// <summary>
         /// -180.0°..+180.0°
         /// </summary>
+        [AngularRange(-180.0, 180.0)]
         A16pm180 = 2, 
 
         /// <summary>
         /// 0°..360.0°
         /// </summary>
+        [AngularRange(0.0, 360.0)]
         A17p360m0 = 3,
 
         /// <summary>
         /// -180.0°..+180.0°
         /// </summary>
+        [AngularRange(-180.0, 180.0)]
         A17pm180 = 4,
 
         /// <summary>
         /// -288.00°..+288.00°
         /// </summary>
+        [AngularRange(-288.0, 288.0)]
         A17pm288 = 5,
 
         /// <summary>
         /// -288.0°..+288.0°
         /// </summary>
+        [AngularRange(-288.0, 288.0)]
         A18pm288 = 6,
 
         /// <summary>
         /// -223.16°..232.18°
         /// </summary>
+        [AngularRange(-223.16, 232.18)]
         A20pm223 = 7,
+    }
+
+    /// <summary>
+    /// Gives code access to the ranges declared on the members of AngularEncoder.
+    /// </summary>
+    public static class AngularEncoderRanges
+    {
+        private static readonly Dictionary<AngularEncoder, AngularRangeAttribute> ranges = ReadRanges();
+
+        /// <summary>
+        /// The range of the encoder; throws ArgumentOutOfRangeException if none is declared.
+        /// </summary>
+        public static AngularRangeAttribute GetRange(this AngularEncoder encoder)
+        {
+            AngularRangeAttribute range;
+            if (!ranges.TryGetValue(encoder, out range))
+            {
+                throw new ArgumentOutOfRangeException(nameof(encoder), encoder, "No angular range is declared for this encoder.");
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// True if the encoder covers the angle in degrees, limits included.
+        /// </summary>
+        public static bool Covers(this AngularEncoder encoder, double angle)
+        {
+            return encoder.GetRange().Contains(angle);
+        }
+
+        private static Dictionary<AngularEncoder, AngularRangeAttribute> ReadRanges()
+        {
+            var found = new Dictionary<AngularEncoder, AngularRangeAttribute>();
+            foreach (AngularEncoder encoder in Enum.GetValues(typeof(AngularEncoder)))
+            {
+                var field = typeof(AngularEncoder).GetField(encoder.ToString());
+                var range = (AngularRangeAttribute)Attribute.GetCustomAttribute(field, typeof(AngularRangeAttribute));
+                if (range != null)
+                {
+                    found[encoder] = range;
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
